On the sign-in screen, the demo credentials get in the way of what the user is doing. With the demo server configured, every return to the screen replaces whatever has been typed in both fields. After switching to a real server, the demo user id and password stay there, ready to be submitted. Typed input should survive a return, and demo credentials should go once the demo server is no longer used.

The resume code decides everything from one comparison, `AppSettings.Instance.Host == AppSettings.DemoUrl`. When it holds, both fields are assigned `DemoUsername` and `DemoPassword` unconditionally. When it does not, only the message is cleared. Nothing records whether the screen has already filled the fields, so it cannot tell a first arrival on the demo server from a user coming back after a moment in another app, nor a host that was always real from one that has just stopped being the demo.

Two examples show the effect. With the demo host, a user replaces the user id with "anna", leaves for another app and returns: today the field holds `DemoUsername` again and the password is replaced too. With the new lines the fill has already happened, so "anna" and the typed password stay. In the second case the screen is filled for the demo, then the host becomes a real one while this activity is in the background, probably through the settings screen. Today the else branch empties the message and leaves both demo values in place. With the new lines the password becomes empty and the user id becomes `ApplicationState.UserID`, or blank if there is none.

I want a single flag on the activity, set when the demo values are filled in and cleared when the host turns out to be something else. Filling only when the fields are empty looks simpler, but the user id can already hold the last known id on arrival, and the demo would then get a mismatched pair. Moving the fill to creation would miss a switch to the demo server made while the activity is alive. The flag covers both directions, and going back to the demo later fills the fields afresh.

On leaving the demo I compare each field separately with its demo value. If the user has changed only the user id, that id stays and only the demo password goes. Wiping both fields would throw away typed input, which is the very complaint. The comparison runs only while the flag is set, so a screen that never showed the demo values keeps its fields untouched on a real host. The message behaves as now on every resume: the demo text for the demo host, empty otherwise. The flag belongs to the activity instance, so a recreated activity on the demo host fills the fields again, as it does today. I accept that, because a new screen is a fresh arrival.

A test should pin down four paths: the first resume on the demo host fills both fields; a second one keeps edited values; a switch to a real host removes unedited demo values but keeps an edited user id; and a switch back to the demo fills both again. `MainActivity` starts this screen with a plain intent, and nothing about that call has to change.

@@ -58,6 +58,11 @@
         /// True while the password is shown as plain text; starts false, so the field is masked.
         /// </summary>
         private bool                            IsShow = false;
+        /// <summary>
+        /// True once OnResume has filled in the demo credentials; cleared when the host is no
+        /// longer the demo URL, so that a later switch back fills them in again.
+        /// </summary>
+        private bool                            m_DemoCredentialsFilled = false;
 
         protected override void OnCreate(Bundle? _SavedInstanceState)
         {
@@ -214,16 +219,39 @@
             // foreground.
             m_BackPressed = false;
 
-            // When the host is the demo URL, both fields are filled with the demo credentials and
-            // the message says so. Otherwise the message is cleared.
+            // When the host is the demo URL, the message says so and both fields are filled with
+            // the demo credentials, but only once, so that later input survives a resume.
+            // Otherwise the message is cleared.
             if (AppSettings.Instance.Host == AppSettings.DemoUrl)
             {
-                m_Text_Username!.Text = AppSettings.DemoUsername;
-                m_Text_Password!.Text = AppSettings.DemoPassword;
+                if (!m_DemoCredentialsFilled)
+                {
+                    m_Text_Username!.Text = AppSettings.DemoUsername;
+                    m_Text_Password!.Text = AppSettings.DemoPassword;
+                    m_DemoCredentialsFilled = true;
+                }
+
                 m_Text_Message.Text = "Using Demo Server";
             }
             else
             {
+                // The demo credentials are of no use on another host. Each field is checked on its
+                // own, so anything the user typed instead is kept.
+                if (m_DemoCredentialsFilled)
+                {
+                    if (m_Text_Username!.Text == AppSettings.DemoUsername)
+                    {
+                        m_Text_Username.Text = ApplicationState.UserID;
+                    }
+
+                    if (m_Text_Password!.Text == AppSettings.DemoPassword)
+                    {
+                        m_Text_Password.Text = string.Empty;
+                    }
+
+                    m_DemoCredentialsFilled = false;
+                }
+
                 m_Text_Message!.Text = string.Empty;
             }
         }
